The coupon query hands back a single page, 25 coupons unless the caller sets another limit. Anyone who needs every matching coupon has to step the offset by hand, guess when the end is reached, and sort out coupons that slide onto the next page when a new one is created meanwhile.

We want one call that returns all matches, optionally capped at a maximum (a negative maximum is rejected), in server order, without identical repeats, and leaving the caller's offset and limit settings as they were. The existing single-page query must keep behaving exactly as it does today.

QueryCoupons makes one RestCall and returns loadedCoupons, which LoadResponse fills from that one response. The constructor sets Offset to 0 and Limit to 25, so a fresh query object asks for the first page only. Nothing in the returned list says whether it is complete. A caller with 25 coupons in hand cannot tell a shop that has exactly 25 from one that has several hundred.

The tools for paging exist, since Offset and Limit are public and SaveRequest sends them, but the walking is left to the caller. That means changing Offset between calls, deciding when to stop, and putting Offset back if the object is used again. Each of those is easy to get slightly wrong, and the mistake is quiet: a short list looks just like a full one. The query class already knows how a page is asked for and how a response is read, so the walk belongs there.

The obvious shortcut is a loop that assigns Offset itself. I don't want that. Offset is the caller's setting, and if RestCall throws halfway, the object is left pointing into the middle of the result. Restoring it in a finally block would work, but it mixes what the caller asked for with where the walk has got to. I prefer two private fields, requestOffset and requestLimit, which SaveRequest reads in place of the properties. Both public queries go through one small helper that sets them, so QueryCoupons passes Offset and Limit straight on and its request comes out the same as now.

Raising Limit to something huge is the other tempting answer, since it needs no loop at all. It depends on the server accepting any number, and a server that caps the page size would still return a partial list without saying so. It also puts the whole result in one response. Walking pages of the size the caller chose avoids both problems.

The stop condition deserves care. Ending at the first page shorter than Limit saves one request, but it fails in that same capped case: if the caller sets Limit to 500 and the server returns at most 100, the first page already looks short. So I stop only when a response holds no coupon at all, and I advance by the number of coupons received instead of by Limit. The price is one final empty request whenever the walk runs to the end, which seems fair for a result that can be trusted.

With 60 matching coupons and a fresh object, QueryCoupons sends neither an offset nor a limit element and returns 25 coupons. It keeps doing that. QueryAllCoupons sends that same first request, then asks with offsets 25, 50 and 60. The responses hold 25, 25, 10 and 0 coupons, so it returns 60 after four requests. No limit element goes out in any of them, because requestLimit stays at 25 and the test against the default still leaves it out.

The result can move while it is being read. The default order is CreatedDescending, so a coupon created between two pages pushes all others one place down. Take 30 coupons and one new arrival after the first page: offset 25 now begins with the coupon that was 25th before, followed by the remaining five. A plain loop would return that coupon twice. The walk has to recognise it and drop it.

To recognise repeats I compare the OuterXml of the coupon element. An object UID would be the more natural key, but this class hands each element to ParseXml and does not otherwise look inside it, and I don't want it to start relying on the coupon's inner layout. Two different coupons should probably never have identical XML, as each presumably carries its own UID. A coupon that is changed between two pages can still turn up in both versions, and I say so in the method's comment. The set of strings costs memory in proportion to the result, but only while a walk is running.

The repeats still have to count towards the offset. In the example above the second response holds six coupons, of which five are new. Advancing by five would ask for offset 30 and receive the last coupon again; advancing by six asks for 31 and gets the empty page. That is why receivedCount is kept apart from loadedCoupons.Count. It also matters for stopping: a page made up only of repeats, which can happen with Limit 1 and one new coupon, must not be taken for the end.

Deletions pull in the other direction. If a coupon from an already read page is removed during the walk, the rest move up one place and one of them can be missed. I see no cure on this side that doesn't involve reading the pages again, so the comment names the limitation. I assume here that the server counts offset in coupons and not in pages. The pairing with limit suggests so, but it still has to be checked against the server.

The optional maximum is for callers that want, say, the newest 30 coupons without caring how pages fall. With Limit 25 and a maximum of 30, the first request is the default one and the second asks for offset 25 with limit 5, after which the walk ends with no empty request. Asking for fewer on the last page avoids transferring coupons that would be thrown away. I also cut each page to the remaining count, in case the server returns more than was requested. A maximum of 0 gives an empty list without any request, and a negative one throws ArgumentOutOfRangeException, since it can only be a mistake.

State left over between calls needs attention, because these objects may be reused. The set of seen coupons exists only during a walk and is dropped in a finally block, so a failed walk cannot make a later QueryCoupons filter its page. Outside a walk the set is null and LoadResponse keeps every coupon element, as it does now. The helper resets receivedCount before RestCall. RestCall probably throws when a request fails, but if it ever returned without reaching LoadResponse, a stale count would otherwise keep the loop running.

QueryCoupons keeps its signature and its result. The backup servers use the load, save and delete classes from this area, and none of those is involved. Since the number 25 already matters to both the constructor and the comparison in SaveRequest, I give the two page defaults names so that they cannot drift apart. A few comments need to follow too: the opening one says each public method makes a call and returns the field LoadResponse filled, which does not hold for a walk.

A test should pin the sequence of requests against a canned server: 60 coupons give offsets none, 25, 50 and 60, and Offset and Limit read the same afterwards. Others should cover a server that caps the page below Limit, a coupon inserted between two pages, a page holding only repeats, maximums of 0, 30 and a negative value, and a failure on the second page followed by a plain QueryCoupons. One more should hold QueryCoupons to a single request with unchanged elements, because that is the promise existing users depend on.

@@ -5,7 +5,8 @@
  * added its elements, and reads ResponseDocument in LoadResponse. Each public method stores its
  * arguments in fields, calls RestCall and returns the field LoadResponse filled. The fields
  * therefore have to be set before RestCall, and the result is only valid after it. Instances keep
- * these fields between calls.
+ * these fields between calls. NGRestShopQueryCoupons.QueryAllCoupons is the one exception: it calls
+ * RestCall once per page and returns a list gathered from all the responses.
  */
 using System;
 using System.Xml;
@@ -41,11 +42,28 @@
 		/// </summary>
 		const string NullUID = "wfffffffffffffffffffffffffffffff";
 
+		/// <summary>
+		/// The page window of a fresh query. The constructor starts Offset and Limit at these
+		/// values, and SaveRequest sends an offset or limit element only when the requested window
+		/// differs from them.
+		/// </summary>
+		const Int32 DefaultOffset = 0;
+		const Int32 DefaultLimit = 25;
+
 		public string UID { get; set; }
 
 		public SortModes SortMode { get; set; }
 
+		/// <summary>
+		/// Number of matching coupons to skip. QueryCoupons starts its page here, and
+		/// QueryAllCoupons starts its walk here. Neither of them changes the value.
+		/// </summary>
 		public Int32 Offset { get; set; }
+
+		/// <summary>
+		/// Largest number of coupons to ask for in one request. For QueryCoupons this bounds the
+		/// result, for QueryAllCoupons it is only the page size.
+		/// </summary>
 		public Int32 Limit { get; set; }
 
 		public NGShopCoupon.Modes Mode { get; set; }
@@ -67,9 +85,31 @@
 		List<NGShopCoupon> loadedCoupons;
 
 		/// <summary>
+		/// The page window of the request about to be sent. QueryPage sets both before RestCall, and
+		/// SaveRequest reads them instead of Offset and Limit, so a walk can move from page to page
+		/// without touching the caller's properties.
+		/// </summary>
+		Int32 requestOffset;
+		Int32 requestLimit;
+
+		/// <summary>
+		/// Number of coupon elements in the last response. Unlike loadedCoupons.Count it includes
+		/// the repeats that a walk drops, because those take up places on the server's pages too.
+		/// </summary>
+		Int32 receivedCount;
+
+		/// <summary>
+		/// The XML of every coupon met so far by a running QueryAllCoupons. Null outside of a walk,
+		/// which tells LoadResponse to keep every coupon.
+		/// </summary>
+		HashSet<string> walkedCoupons;
+
+		/// <summary>
 		/// Every default set here has a matching test in SaveRequest that leaves the element out
 		/// while the property still holds that default, so a fresh query sends only the base
 		/// elements. For example, Limit 25 adds nothing, while Limit 50 adds a limit element of 50.
+		/// The later pages of QueryAllCoupons differ in that they name an offset of their own, even
+		/// though the Offset property still holds its default.
 		/// </summary>
 		public NGRestShopQueryCoupons() :
 			base()
@@ -78,8 +118,8 @@
 
 			SortMode = SortModes.CreatedDescending;
 
-			Offset = 0;
-			Limit = 25;
+			Offset = DefaultOffset;
+			Limit = DefaultLimit;
 
 			Mode = NGShopCoupon.Modes.All;
 			Validity = NGShopCoupon.Validities.All;
@@ -107,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Adds each filter only when it differs from its constructor default. Date bounds are sent
+		/// Adds each filter only when it differs from its constructor default. The page window is
+		/// taken from requestOffset and requestLimit and follows the same rule. Date bounds are sent
 		/// only when the nullable has a value and are formatted by NG.DateTimeToString, and the
 		/// enums are sent through NG.EnumToString.
 		/// </summary>
@@ -121,11 +162,11 @@
 			if (SortMode != SortModes.CreatedDescending)
 				NGRest.AddElement(RequestDocument.DocumentElement, NodeSortMode, NG.EnumToString(SortMode));
 
-			if (Offset != 0)
-				NGRest.AddElement(RequestDocument.DocumentElement, NodeOffset, Offset);
-
-			if (Limit != 25)
-				NGRest.AddElement(RequestDocument.DocumentElement, NodeLimit, Limit);
+			if (requestOffset != DefaultOffset)
+				NGRest.AddElement(RequestDocument.DocumentElement, NodeOffset, requestOffset);
+
+			if (requestLimit != DefaultLimit)
+				NGRest.AddElement(RequestDocument.DocumentElement, NodeLimit, requestLimit);
 
 			if (DateFrom.HasValue)
 				NGRest.AddElement(RequestDocument.DocumentElement, NodeDateFrom, NG.DateTimeToString(DateFrom.Value));
@@ -166,7 +207,8 @@
 		/// <summary>
 		/// A new list is built on each response, so a list returned by an earlier query is not
 		/// changed by a later one. Child elements not named coupon are skipped, and a response with
-		/// no coupon elements yields an empty list rather than null.
+		/// no coupon elements yields an empty list rather than null. During a walk, coupons already
+		/// met on an earlier page are counted in receivedCount but not added to the list.
 		/// </summary>
 		protected override void LoadResponse()
 		{
@@ -176,6 +218,13 @@
 			{
 				if (elementCoupon.Name == "coupon")
 				{
+					receivedCount++;
+
+					// Add returns false when the same XML was met before, which happens when a
+					// coupon created meanwhile pushes the others towards the next page.
+					if (walkedCoupons != null && !walkedCoupons.Add(elementCoupon.OuterXml))
+						continue;
+
 					NGShopCoupon coupon = new NGShopCoupon();
 					coupon.ParseXml(elementCoupon);
 					loadedCoupons.Add(coupon);
@@ -184,13 +233,88 @@
 		}
 
 		/// <summary>
-		/// Returns the coupons in the order their elements appear in the response.
+		/// Sends one request for the given page window. LoadResponse then fills loadedCoupons and
+		/// counts the received coupon elements.
+		/// </summary>
+		void QueryPage(Int32 offset, Int32 limit)
+		{
+			requestOffset = offset;
+			requestLimit = limit;
+
+			// Reset here rather than in LoadResponse, so a call that never gets as far as
+			// LoadResponse counts as an empty page and cannot keep a walk running.
+			receivedCount = 0;
+
+			RestCall();
+		}
+
+		/// <summary>
+		/// Returns the single page described by Offset and Limit, with the coupons in the order
+		/// their elements appear in the response. Use QueryAllCoupons to get every match.
 		/// </summary>
 		public List<NGShopCoupon> QueryCoupons()
 		{
-			RestCall();
+			QueryPage(Offset, Limit);
 
 			return loadedCoupons;
+		}
+
+		/// <summary>
+		/// Returns every matching coupon from Offset on. Same as the overload with a maximum, with
+		/// no practical bound on the number of coupons.
+		/// </summary>
+		public List<NGShopCoupon> QueryAllCoupons()
+		{
+			return QueryAllCoupons(Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the matching coupons from Offset on, at most maximumCount of them, in the order
+		/// the server sends them. Limit is used as the page size, and as many requests are made as
+		/// the result needs. A maximumCount of 0 returns an empty list without any request.
+		/// </summary>
+		/// <remarks>
+		/// The pages are separate requests, so the result can move between them. A coupon that
+		/// slides onto a later page unchanged is returned only once. One that is changed during the
+		/// walk can appear in both versions, and deleting a coupon that was already read can cause
+		/// another one to be missed.
+		/// </remarks>
+		public List<NGShopCoupon> QueryAllCoupons(Int32 maximumCount)
+		{
+			if (maximumCount < 0)
+				throw new ArgumentOutOfRangeException("maximumCount");
+
+			List<NGShopCoupon> allCoupons = new List<NGShopCoupon>();
+			Int32 nextOffset = Offset;
+
+			walkedCoupons = new HashSet<string>();
+
+			try
+			{
+				while (allCoupons.Count < maximumCount)
+				{
+					Int32 remainingCount = maximumCount - allCoupons.Count;
+
+					QueryPage(nextOffset, Math.Min(Limit, remainingCount));
+
+					// Only an empty page ends the walk. A page shorter than Limit may just mean
+					// that the server allows fewer coupons per request than were asked for.
+					if (receivedCount == 0)
+						break;
+
+					// The server may send more than requested, so the page is cut to what is left.
+					allCoupons.AddRange(loadedCoupons.GetRange(0, Math.Min(loadedCoupons.Count, remainingCount)));
+
+					nextOffset += receivedCount;
+				}
+			}
+			finally
+			{
+				// A later QueryCoupons must not drop coupons because of this walk, even if it failed.
+				walkedCoupons = null;
+			}
+
+			return allCoupons;
 		}
 	}
 
